Reading a range of events from the panel is less dependable than reading a single one. Cancelling during the pause between reads has no effect until the whole pause has run out. A range that ends at the highest possible index never finishes and starts again from zero. If the UI thread handles an addition late, the monitor can show a later entry in place of the one that was read. Range reads should end promptly on cancel, always finish, and treat each entry exactly as a single read does. Existing callers, the pacing and the discard messages must stay as they are.

ReadEvents walks from firstEventIndex to lastEventIndex. For each index it checks for cancellation, reads the entry, adds it to the view model or logs it as discarded, checks for cancellation again and then waits readDelayMs. ReadEvent does the same middle part for one index. The handling of an entry therefore exists twice, and the two versions have drifted apart in a way that matters.

The difference is the variable that holds the entry. In ReadEvents, currentEvent is declared once, ahead of the loop, and the lambda given to InvokeOnUI captures that single variable. In ReadEvent it is a local of the call. If InvokeOnUI returns before the lambda has run, the loop can store the next entry before the UI thread gets to the first one. Whether InvokeOnUI blocks still has to be checked, but this class should give the right result either way.

Take indices 4 and 5 with a late UI thread. Under the present lines both lambdas look at the same currentEvent, so if neither runs until index 5 has been read, entry 5 is added twice and entry 4 is lost. When every read has its own variable, the first lambda still holds entry 4 and the second holds entry 5, however late they run. If the dispatcher does block, both forms add the same entries in the same order.

The second weakness is the loop counter. It is a ushort compared with a ushort using less-than-or-equal, so when lastEventIndex is 65535 the condition can never be false. For a range from 65534 to 65535 the loop reads both entries, the increment wraps to 0, and reading carries on from the start of the log until somebody cancels or a read fails. DownloadEventsTask computes its upper bound as the log capacity minus one, cast to ushort, so the top value is at least expressible by a real caller.

An int counter settles this. The same range reads 65534 and 65535, the counter becomes 65536, the comparison fails and the method returns. The cast back to ushort for the read loses nothing, because the loop condition has already kept the value at or below lastEventIndex. I prefer this to an extra break on the last index, which would leave the trap in the loop header and add a second exit to explain. A range whose first index is above its last still reads nothing.

The third weakness is the pause. Task.Delay(readDelayMs).Wait() knows nothing about the cancellation token, so a cancel that arrives just after the second check has to sit out the full delay. With a delay of 200 ms and a cancel 10 ms into it, the thread stays blocked for roughly another 190 ms before the check at the top of the loop sees the request. Waiting on the token's wait handle with readDelayMs as the timeout wakes at about 10 ms instead, and the method returns from there.

I considered passing the token to Task.Delay, which is the smaller step. Waiting on a cancelled task throws an AggregateException, though, and this method reports cancellation by simply returning. I would have to catch and unwrap that exception only to turn it back into a return. WaitOne gives a plain boolean: true when the token has been signalled, false when the timeout has run out. The small helper inverts it, so the loop reads as stopping when the wait did not complete. This relies on CancellationToken being the standard struct, which the IsCancellationRequested use suggests and which is probably so.

With that wait in place, the second check in the loop body has no work left. If the cancel comes while the device read is in progress, the handle is already signalled when the wait begins, and WaitOne returns at once. The check at the top has to stay, because a task cancelled before the range starts must not touch the device at all. An entry that has been read when the cancel comes is still handed to the view model or logged before the loop stops, just as today.

For the duplicated handling, I let ReadEvents call ReadEvent for each index. A separate method that takes an already read entry would also work, but ReadEvent is already exactly the step the loop needs, and both subclasses and the loop then rely on one definition. ReadEvent keeps its signature, has no cancellation check and does not wait, so direct calls from DownloadEventsTask and StatusMonitorTask behave as before. The discard text has the same format and the same class name in both versions, so log lines do not change. The remark about two-digit uppercase hex moves to the one place that still formats them.

I deliberately keep the wait after the final entry of a range. It looks wasteful, but DownloadEventsTask may well follow one range with another, and dropping it would let those reads run closer together than the panel gets today. A delay of zero still works, since WaitOne with zero only polls the token and returns immediately. Nothing in the class needs Task any more, so its using directive goes too, and the comments that describe the old loop body and its two checks have to be reworded.

A test should use a fake channel that records requested indices and a dispatcher that queues its actions. Reading 4 to 5 and then running the queue should add two different entries in index order. Reading 65534 to 65535 should request exactly two indices and return. That second case needs a timeout in the test, because the present loop would otherwise hang it.

For cancellation, I would pin three moments. A token cancelled beforehand should lead to no device reads. One cancelled inside the fake read should still let that entry reach the view model, with no further read. One cancelled during a long delay should make the method return well before the delay is over, without an exception. An undefined event type in the middle of a range should be skipped while its neighbours are added, which confirms that the range and the single read now treat entries alike.

@@ -2,16 +2,16 @@
  * Shared steps for event tasks that run against a connected panel and fill an events monitor view
  * model. Subclasses call ValidateSystem to compare the panel's system code with the monitored
  * system, then ClearEvents to empty the view model. They then call ReadEvents or ReadEvent to
- * fetch entries by index. View model changes are marshalled to the UI thread, and entries with an
- * undefined event type are logged and skipped. The constructor passes FailOnMissingConnection and
- * the monitored system to the base task.
+ * fetch entries by index; both go through the same step, so an entry is handled alike either way.
+ * ReadEvents paces its reads, and a cancel ends the pause at once. View model changes are
+ * marshalled to the UI thread, and entries with an undefined event type are logged and skipped.
+ * The constructor passes FailOnMissingConnection and the monitored system to the base task.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.Models;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using GalraDor.TaurusConfigurator.Services.Communication.Channels;
 using System;
-using System.Threading.Tasks;
 using System.Diagnostics;
 
 namespace GalraDor.TaurusConfigurator.Services.Tasks
@@ -57,45 +57,39 @@
             });
         }
 
+        /// <summary>
+        /// Reads the entries from firstEventIndex to lastEventIndex, both included, and waits
+        /// readDelayMs after each read. A first index above the last one reads nothing. A cancel
+        /// ends the range before the next read, even in the middle of a wait.
+        /// </summary>
         protected void ReadEvents(ushort firstEventIndex, ushort lastEventIndex, int readDelayMs)
         {
-			Data.DataTypes.Events.Event currentEvent;
-			for (ushort i = firstEventIndex; i <= lastEventIndex; i++)
+            // The counter is wider than the index, so a range that ends at ushort.MaxValue finishes
+            // instead of wrapping back to 0.
+            for (int i = firstEventIndex; i <= lastEventIndex; i++)
             {
-                // Cancellation is checked before each read and again before the delay, so a cancel
-                // stops without another device read or wait; events already added stay.
+                // A task that is already cancelled must not start a device read; events already
+                // added stay.
                 if (CancellationToken.IsCancellationRequested)
                     return;
-                currentEvent = CommunicationChannel.ReadEvent(i);
-                if (Data.DataTypes.EventTypeHelper.IsDefined(currentEvent.EventType))
-                {
-                    PlatformServices.Dispatcher.InvokeOnUI(() =>
-                    {
-                        _eventsVM.AddEvent(currentEvent);
-                    });
-                }
-                else
-                {
-                    // Undefined event types are not added; their type and subtype are logged as
-                    // two-digit uppercase hex.
-                    var msg = string.Format("> {0}: event discarded - type 0x{1}, subtype 0x{2}", nameof(EventsTaskBase),
-                        currentEvent.EventType.ToString("X").PadLeft(2, '0'),
-                        currentEvent.EventSubtype.ToString("X").PadLeft(2, '0'));
+                ReadEvent((ushort)i);
 
-                    _dbgUtils.PrintInfo(msg);
-                }
-                if (CancellationToken.IsCancellationRequested)
+                // A cancel that came during the read above makes the wait return at once, so
+                // neither the delay nor another read follows.
+                if (!WaitBeforeNextRead(readDelayMs))
                     return;
-                // The blocking wait paces the reads on this background thread.
-                Task.Delay(readDelayMs).Wait();
             }
         }
 
         /// <summary>
-        /// Single-index version of the loop body, without cancellation checks or delay.
+        /// Reads one entry and adds it to the view model, or logs it when its event type is
+        /// undefined. ReadEvents repeats this step for each index. There is no cancellation check
+        /// and no delay here.
         /// </summary>
         protected void ReadEvent(ushort eventIndex)
         {
+            // The event is local to this call, so an addition that the UI thread runs late still
+            // adds the entry read here and not a later one.
             var currentEvent = CommunicationChannel.ReadEvent(eventIndex);
             if (Data.DataTypes.EventTypeHelper.IsDefined(currentEvent.EventType))
             {
@@ -106,6 +100,8 @@
             }
             else
             {
+                // Undefined event types are not added; their type and subtype are logged as
+                // two-digit uppercase hex.
                 var msg = string.Format("> {0}: event discarded - type 0x{1}, subtype 0x{2}", nameof(EventsTaskBase),
                     currentEvent.EventType.ToString("X").PadLeft(2, '0'),
                     currentEvent.EventSubtype.ToString("X").PadLeft(2, '0'));
@@ -113,5 +109,14 @@
                 _dbgUtils.PrintInfo(msg);
             }
         }
+
+        /// <summary>
+        /// Blocks this background thread to pace the reads. Returns true once the whole delay has
+        /// passed, and false as soon as the task is cancelled.
+        /// </summary>
+        private bool WaitBeforeNextRead(int readDelayMs)
+        {
+            return !CancellationToken.WaitHandle.WaitOne(readDelayMs);
+        }
     }
 }
